The explanation under the copied total says how many originals came from iCloud and which folder they are in, but never what they are or when they arrived. The summary it is given already carries the number of videos and the time of the newest fetch, and anyone deciding whether to fetch again needs both. Please have the explanation say how many are photos and how many are videos, and when the last fetch was, in everyday words for today and yesterday. If more was fetched than the total counts, it should say so. The wording must be testable at a fixed time and zone, and existing calls must keep working.

The explanation opens with one sentence about the fetches: the count, the folders, and the remark that Photos shows them with an iCloud label. It takes only `fill.Folders` from the summary and the number from `fromICloud`. The record it receives also has `Videos`, documented as how many of `Count` are videos, and `LastFetched`, documented as when the newest of them was written. Neither reaches that sentence, so the reader learns where the originals are but not what they are or how recent they are.

That matters because the text exists to help somebody judge what this PC now holds. "117 from iCloud" reads the same whether the videos came down or not, and the same whether the fetch ran this morning or last winter. The data is already in hand, so this is purely a question of wording, and `ICloudFillText` is where the wording lives.

Take a summary with `Count` 117, `Videos` 12, one folder `E:\iCloud Photos` and a last fetch at 14:05 yesterday, with `fromICloud` at 117. Today the text begins "The 117 from iCloud are in E:\iCloud Photos, and Photos shows them with an iCloud label." I want it to begin "The 117 from iCloud, 105 photos and 12 videos, are in E:\iCloud Photos, and Photos shows them with an iCloud label. The last fetch was yesterday at 14:05." That is for a culture with a 24-hour clock, since the time follows the culture.

The trap is that `fromICloud` and `fill.Count` are not the same number. The sync page computes its figure as the smaller of the fetched count and what is missing, and the completeness page probably caps it likewise. If I put the split of `Count` beside a capped number, the parts would not add up to the figure they follow. With 130 fetched, 12 of them videos, and 117 counted, "The 117 from iCloud, 118 photos and 12 videos" would be plainly wrong arithmetic on screen.

So the split goes into the first sentence only when the two numbers are equal. When more was fetched than is counted, the first sentence keeps its present form and a second one carries the split: "130 originals were fetched for this backup, 118 photos and 12 videos, and the total above counts 117 of them." That also explains a mismatch the reader could otherwise only find by counting files in the folder. I considered scaling the video count down to the capped figure, but nothing says which fetches are the uncounted ones, so any such number would be invented.

I don't give a reason for the uncounted fetches in the text. This method receives only counts, folder paths and a time, and a cause stated there would be a guess. "The total above" fits the way the text already refers to its surroundings, because the last part of the explanation says "not counted above".

The split needs a few forms to read like English. A lone fetch becomes "a photo" or "a video"; a fill of only one kind becomes "all photos" or "all videos", which avoids "117 photos and 0 videos"; a mixed fill gives both numbers, each with its own singular. I want the phrase to come from one helper that returns it without commas, so both sentences can use it. The number of photos is `Count` minus `Videos`, and it belongs on the record next to the two values it comes from. I keep it internal, so the record's public members and its printed form stay as they are.

An empty summary needs thought, because with `Count` at 0 the first test in the helper would answer "all photos". The first sentence therefore asks for the split only when `fromICloud` is above 0 and equal to `fill.Count`. The extra sentence has the same lower bound, and since `Count` must also exceed `fromICloud`, it always speaks of at least two originals. Its plural wording is then safe without another branch.

For the time, I compare calendar days and not elapsed hours. A fetch at 23:50 read at 00:10 is yesterday's, although only twenty minutes have passed, and a difference in hours would call it today's. Both moments have to be in the same zone before their dates are taken, because `LastFetched` is a `DateTimeOffset` and may carry another offset, such as UTC. I convert it to the clock's local zone first and then subtract the dates.

Anything older than yesterday gets the date alone, in the culture's short form. I prefer the short form to the long one because the sentences are English while the culture can be any: a numeric date fits in, where a month name in another language would not. A fetch dated later than the PC's clock, perhaps after the clock was set back, gives a negative day count and falls into the same branch, so it shows its date and not a false "today". When `LastFetched` is null there is no sentence at all, which is better than an apology for a missing time.

To make this testable, the method needs to be told what "now" is. An optional `TimeProvider` as the last parameter does that and supplies the time zone as well, with the system's clock used when it is omitted. The completeness page passes three arguments, and that call still compiles and means the same. Reading the system clock directly inside the helper would be shorter, but then the yesterday and midnight cases could only be tested by building dates around the moment the test runs.

There is a cost to relative words. If a page stays open past midnight and nothing asks for the text again, "today" is a day out until the next refresh. I accept that: the string is built whenever it is requested, and probably every property change on the page requests it. Always printing the full date and time would never go stale, but it makes the reader work out what is most often a very recent event.

The remaining sentences, about small copies, unreadable items and those that backups never include, are not part of this, and the calculation of what is still pending keeps using `fromICloud`. The order stays the same too, with the new sentences directly after the one about the folders, so everything about the fetches is read together. Any test that pins the full explanation will need its expected text updated, which is the point of the change.

Tests should pin the two numeric cases: 117 of 117 with the split in the first sentence, and 130 against 117 with the split only in the second. They should cover a single photo, a single video, a fill of one kind, and a mixed fill with one video so the singular shows. For the time, a fixed clock and zone should cover today, yesterday across midnight, two days ago, a time in the future, a UTC value whose local date differs, and null. Expected times are best formatted with the same culture, because the separators around AM and PM vary between culture data versions.

@@ -14,9 +14,14 @@
 /// <param name="Count">Originals fetched into the folders this PC writes into</param>
 /// <param name="Videos">Of <paramref name="Count"/>, how many are videos</param>
 /// <param name="Folders">Their full paths, for "in E:\iCloud Photos"</param>
-/// <param name="LastFetched">When the newest of them was written</param>
+/// <param name="LastFetched">When the newest of them was written, or null when that is
+/// not known</param>
 public sealed record ICloudFillSummary(
-	long Count, long Videos, IReadOnlyList<string> Folders, DateTimeOffset? LastFetched);
+	long Count, long Videos, IReadOnlyList<string> Folders, DateTimeOffset? LastFetched)
+{
+	/// <summary>Of <see cref="Count"/>, how many are photos: all that are not videos</summary>
+	internal long Photos => Count - Videos;
+}
 
 /// <summary>
 /// The one copy of the iCloud fetches a backup has made, and everything shown from it -
@@ -177,7 +182,9 @@
 	}
 }
 
-/// <summary>How a fill's copied total reads, and what it means</summary>
+/// <summary>
+/// How a fill's copied total reads, what was fetched and when, and what it means
+/// </summary>
 public static class ICloudFillText
 {
 
@@ -208,8 +215,21 @@
 		return $"{within.ToString("N0", culture)} of {completeness.Total.ToString("N0", culture)} photos and videos are saved in full: {inFull}.";
 	}
 
-	/// <summary>"in E:\Photos, and Photos shows it with an iCloud label" and the rest</summary>
-	public static string Explanation(PhotoLibraryCompleteness completeness, ICloudFillSummary fill, long fromICloud)
+	/// <summary>
+	/// "The 117 from iCloud, 105 photos and 12 videos, are in E:\Photos, and Photos shows
+	/// them with an iCloud label. The last fetch was yesterday at 14:05." and the rest
+	/// </summary>
+	/// <param name="completeness">What the backup itself holds of the library</param>
+	/// <param name="fill">What was fetched, where to, and when</param>
+	/// <param name="fromICloud">How many of the fetches the copied total counts, which can
+	/// be fewer than <paramref name="fill"/> has</param>
+	/// <param name="clock">What "today" is measured against, and the time zone the last
+	/// fetch is shown in - this PC's own when null</param>
+	public static string Explanation(
+		PhotoLibraryCompleteness completeness,
+		ICloudFillSummary fill,
+		long fromICloud,
+		TimeProvider? clock = null)
 	{
 		ArgumentNullException.ThrowIfNull(completeness);
 		ArgumentNullException.ThrowIfNull(fill);
@@ -217,8 +237,22 @@
 
 		var sentences = new List<string>();
 
-		sentences.Add($"The {fromICloud.ToString("N0", culture)} from iCloud {(fromICloud == 1 ? "is" : "are")} in {Folders(fill.Folders, culture)}, " +
+		// The split is of everything fetched, so it stands beside the counted number only when
+		// the two are the same. Next to a smaller number its parts would not add up.
+		var kinds = fromICloud > 0 && fromICloud == fill.Count ? $", {Kinds(fill, culture)}," : "";
+		sentences.Add($"The {fromICloud.ToString("N0", culture)} from iCloud{kinds} {(fromICloud == 1 ? "is" : "are")} in {Folders(fill.Folders, culture)}, " +
 			$"and Photos shows {(fromICloud == 1 ? "it" : "them")} with an iCloud label.");
+
+		// More was fetched than the total counts: say so, and give the split here instead.
+		// At least one is counted and at least one is not, so "originals" is always plural.
+		if (fromICloud > 0 && fill.Count > fromICloud)
+		{
+			sentences.Add($"{fill.Count.ToString("N0", culture)} originals were fetched for this backup, {Kinds(fill, culture)}, " +
+				$"and the total above counts {fromICloud.ToString("N0", culture)} of them.");
+		}
+
+		if (LastFetch(fill.LastFetched, clock ?? TimeProvider.System, culture) is { } lastFetch)
+			sentences.Add(lastFetch);
 
 		// Clamped at zero. With NotInBackup 120 and 117 fetched, 3 are still pending; with 130
 		// fetched, 0 are pending rather than -10.
@@ -262,6 +296,25 @@
 		return string.Join(" ", sentences);
 	}
 
+	/// <summary>
+	/// "105 photos and 12 videos", "all photos", "a video" - what the fetched originals are.
+	/// Only for a fill that has fetched something.
+	/// </summary>
+	private static string Kinds(ICloudFillSummary fill, CultureInfo culture)
+	{
+		// One kind only: no "and 0 videos", and no repeating a number the sentence has just
+		// given
+		if (fill.Videos == 0)
+			return fill.Count == 1 ? "a photo" : "all photos";
+		if (fill.Photos == 0)
+			return fill.Count == 1 ? "a video" : "all videos";
+
+		// Each number picks its own singular, so 1 and 12 reads "1 photo and 12 videos"
+		var photos = $"{fill.Photos.ToString("N0", culture)} {(fill.Photos == 1 ? "photo" : "photos")}";
+		var videos = $"{fill.Videos.ToString("N0", culture)} {(fill.Videos == 1 ? "video" : "videos")}";
+		return $"{photos} and {videos}";
+	}
+
 	/// <summary>"E:\Photos", "E:\Photos and D:\Videos", "E:\Photos and 3 other folders"</summary>
 	public static string Folders(IReadOnlyList<string> folders, CultureInfo culture)
 	{
@@ -285,6 +338,34 @@
 		if (c.FromPhotoStream > 0) yield return $"{c.FromPhotoStream.ToString("N0", culture)} from My Photo Stream";
 		if (c.FromSharedAlbums > 0) yield return $"{c.FromSharedAlbums.ToString("N0", culture)} from shared albums";
 		if (c.SyncedFromComputer > 0) yield return $"{c.SyncedFromComputer.ToString("N0", culture)} synced from a computer";
+	}
+
+	/// <summary>
+	/// "The last fetch was today at 14:05.", "... yesterday at 14:05." or "... on 03/05/2025."
+	/// - null when the time is not known, and then nothing is said about it.
+	/// </summary>
+	private static string? LastFetch(DateTimeOffset? lastFetched, TimeProvider clock, CultureInfo culture)
+	{
+		if (lastFetched is not { } last) return null;
+
+		// Into the clock's own zone before its date is taken: a time recorded in UTC can fall
+		// on another day than it did on this PC
+		var local = TimeZoneInfo.ConvertTime(last, clock.LocalTimeZone);
+		var today = clock.GetLocalNow().Date;
+		var time = local.ToString("t", culture);
+
+		// Calendar days rather than hours passed: at 00:10, a fetch made at 23:50 was
+		// yesterday
+		var when = (today - local.Date).Days switch
+		{
+			0 => $"today at {time}",
+			1 => $"yesterday at {time}",
+			// Older, or later than this PC's clock says it is now. The short date is numeric in
+			// most cultures, so no foreign month name lands in an English sentence.
+			_ => $"on {local.ToString("d", culture)}"
+		};
+
+		return $"The last fetch was {when}.";
 	}
 }
 
